If one of the device classes fails in its constructor after the handle is already open, the handle stays open. The caller never receives an object, so a `using` block cannot dispose it. For a partition this is worse: once the lock has succeeded, the volume stays locked and dismounted until the garbage collector happens to finalize the handle, and other programs keep failing on it.

A failed open should leave nothing behind. The handle should be closed, and for a partition the lock released, before the same exception reaches the caller.

All three constructors follow the same pattern. They open the handle with Oeffnen, store it in the readonly field h, set Sektor, and then call Laenge(h) to fill Groesse. VolumeGeraet does more work in between on Windows: it retries the lock control code 0x090018 and then sends 0x090020 and 0x090083. The only failure path that cleans up after itself today is the exhausted lock loop, which calls h.Dispose() before it throws. Any exception from Laenge, in any of the three classes, leaves the constructor with the handle still open.

That matters because of how the classes are used. Callers write `using (var geraet = new Engine.PlattenGeraet(d, ss))` and `using (var g = new Engine.VolumeGeraet(pfad, sektor))`. When the constructor throws, no instance exists, so no Dispose runs. The SafeFileHandle then lives until finalization. For PlattenGeraet and VolumeLeser this means an unreferenced handle to a disk, partition or shadow copy lingers for a while. For VolumeGeraet the consequence is visible to the user: when the lock succeeded and Laenge then throws, the partition stays locked and dismounted with nobody holding a reference to release it. Explorer and other tools keep failing on it, and a retry through VolumeSperre or a second VolumeGeraet would probably run into the same lock.

I fix this inside the constructors themselves. Everything after Oeffnen and the Sektor assignment goes into a try block, and a catch disposes h and rethrows with a bare throw, so the exception type, message and stack reach the caller unchanged. One alternative would be a factory method that builds the instance and disposes on failure, but that changes how callers construct the classes, and they rely on the public constructors. Another would be a finalizer or a wrapper type, but neither makes the release prompt. A bare catch is the right width here. The point is not to handle anything, only to clean up and pass the exception on.

In VolumeGeraet the try spans the whole Windows block as well as Laenge. That lets the exhausted lock loop drop its own h.Dispose() and simply throw, because the catch releases the handle in that case too. Keeping both would be harmless, since disposing a SafeHandle twice does nothing, but two cleanup points for one path invite drift. The loop comment says the loop releases the handle before throwing, which would no longer be true, so it now points at the catch. The retry count does not change: 21 failed tries, 20 sleeps of 500 ms, and the same "Die Partition wird gerade benutzt…" message.

Closing the handle also ends the lock. After a dismount, the file system can mount the volume again on the next access, so the partition returns to roughly the state it was found in. I leave the results of 0x090020 and 0x090083 unchecked as they are now, because changing which calls count as failures is a separate question.

PlattenGeraet and VolumeLeser get the same guard around Laenge, so all three classes behave alike. The file header, which describes how each class opens and sizes its handle, gains one sentence saying that a failed constructor closes its handle.

Two example cases. First, the lock on a busy partition fails 21 times. Today the loop disposes h and throws the "wird gerade benutzt" exception. Afterwards the loop throws the same exception, the catch disposes h, and the caller sees exactly the same thing. Second, the lock and dismount succeed but Laenge throws an IOException. Today that IOException reaches the caller while the volume stays locked and dismounted behind an orphaned handle. Afterwards the same IOException reaches the caller, but h is already closed, the lock is gone, and a second attempt can lock the partition again.

A test should force a failure after the handle is open, for example by opening something on which Laenge fails. It should then check that the original exception arrives unchanged and that the path can be opened and, for a partition, locked again right away. Successful construction, Groesse, Sektor and all read and write paths stay as they are.

@@ -3,7 +3,8 @@
  * for reading and writing, a partition that is locked and dismounted while open, and a read-only
  * reader. Each class opens its handle through Oeffnen, reads through LesenVoll so that partial
  * reads throw, and takes its size from Laenge on the opened handle. Writes go straight to
- * RandomAccess at the given byte offset, and Sichern flushes to disk.
+ * RandomAccess at the given byte offset, and Sichern flushes to disk. When a constructor fails after
+ * the handle is open, it closes the handle itself before the exception leaves it.
  */
 using Microsoft.Win32.SafeHandles;
 
@@ -59,7 +60,16 @@
         {
             h = Oeffnen(Werkzeuge.Geraet(platte), FileAccess.ReadWrite);
             Sektor = sektor;
-            Groesse = Laenge(h);
+            try
+            {
+                Groesse = Laenge(h);
+            }
+            catch
+            {
+                // The caller never gets the instance, so nobody else could dispose the handle.
+                h.Dispose();
+                throw;
+            }
         }
 
         public void Lesen(long o, Span<byte> z) => LesenVoll(h, o, z);
@@ -91,24 +101,33 @@
             // On other hosts the path is opened exactly as given.
             h = Oeffnen(pfad2, FileAccess.ReadWrite);
             Sektor = sektor;
-            if (OperatingSystem.IsWindows())
+            try
             {
-                // Lock (retried like VolumeSperre), dismount, and allow access up to the last sector.
-                for (int i = 0; !DeviceIoControl(h, 0x090018, IntPtr.Zero, 0, IntPtr.Zero, 0, out uint _, IntPtr.Zero); i++)
+                if (OperatingSystem.IsWindows())
                 {
-                    // The loop enters its body with i = 20 only after 21 failed tries, so it waits
-                    // 20 times 500 ms, about ten seconds, and releases the handle before throwing.
-                    if (i >= 20)
+                    // Lock (retried like VolumeSperre), dismount, and allow access up to the last sector.
+                    for (int i = 0; !DeviceIoControl(h, 0x090018, IntPtr.Zero, 0, IntPtr.Zero, 0, out uint _, IntPtr.Zero); i++)
                     {
-                        h.Dispose();
-                        throw new Exception("Die Partition wird gerade benutzt. Bitte alle Programme und Explorer-Fenster schließen, die darauf zugreifen.");
+                        // The loop enters its body with i = 20 only after 21 failed tries, so it waits
+                        // 20 times 500 ms, about ten seconds; the catch below releases the handle.
+                        if (i >= 20)
+                        {
+                            throw new Exception("Die Partition wird gerade benutzt. Bitte alle Programme und Explorer-Fenster schließen, die darauf zugreifen.");
+                        }
+                        Thread.Sleep(500);
                     }
-                    Thread.Sleep(500);
+                    DeviceIoControl(h, 0x090020, IntPtr.Zero, 0, IntPtr.Zero, 0, out uint _, IntPtr.Zero);
+                    DeviceIoControl(h, 0x090083, IntPtr.Zero, 0, IntPtr.Zero, 0, out uint _, IntPtr.Zero);
                 }
-                DeviceIoControl(h, 0x090020, IntPtr.Zero, 0, IntPtr.Zero, 0, out uint _, IntPtr.Zero);
-                DeviceIoControl(h, 0x090083, IntPtr.Zero, 0, IntPtr.Zero, 0, out uint _, IntPtr.Zero);
+                Groesse = Laenge(h);
             }
-            Groesse = Laenge(h);
+            catch
+            {
+                // Closing the handle also releases the lock, so a failed open does not leave the
+                // partition locked and dismounted until the handle happens to be finalized.
+                h.Dispose();
+                throw;
+            }
         }
 
         public void Lesen(long o, Span<byte> z) => LesenVoll(h, o, z);
@@ -126,7 +145,16 @@
             // Read access means no WriteThrough option is set.
             h = Oeffnen(pfad, FileAccess.Read);
             Sektor = sektor;
-            Groesse = Laenge(h);
+            try
+            {
+                Groesse = Laenge(h);
+            }
+            catch
+            {
+                // The caller never gets the instance, so nobody else could dispose the handle.
+                h.Dispose();
+                throw;
+            }
         }
 
         public void Lesen(long o, Span<byte> z) => LesenVoll(h, o, z);
